The documentation nodes this helper produces are always empty xhtml elements. Global label lists, local label lists, POUs, structures and user libraries all attach one. There is no way to put a real comment into such a node, so comments that belong to a label, POU or structure cannot reach the generated XML. There is also no way to read them back after deserializing.

Documentation nodes should be able to carry comment text, including multi-line comments, in the usual xhtml form. The text should also be readable again from any documentation element. Nodes created the way they are today must stay empty.

Today the nested XmlComment class is a thin XmlElement subclass. Its protected constructor passes an empty prefix, the local name "xhtml", the XHTML namespace and a brand-new XmlDocument to the base constructor. CreateInstance simply calls that constructor and returns the result. Nothing ever appends a child to the element, so every documentation node the program writes is an empty xhtml element. The rest of the program assigns these nodes to the documentation member of label lists, POUs and structures, and uses one as a standalone element for user libraries. So the gap is real: the slot for a comment exists in every one of those models, but the helper can only fill it with nothing.

The cause is that XmlComment was built as a placeholder and never grew a way to hold content. The element already has an owner document, so it can create its own child nodes. Everything needed to give it content is already present. It only needs methods that use it.

I want two capabilities. The first is to put text into a documentation node, either at creation time or later. The second is to read comment text out of a documentation element. For reading, the element will not always be an XmlComment. After ConvertToObject, the documentation member is probably a plain XmlElement built by the deserializer, not our subclass. So the reading side has to be a static helper on XmlGxw2Utility that accepts any XmlElement, not an instance member of XmlComment.

For writing, I add a second CreateInstance that takes the text. I keep the parameterless CreateInstance exactly as it is instead of giving the new one an optional parameter. Existing calls bind to the same method and still get an empty node, and nothing compiled against the old signature changes. The new overload creates the node the same way and then hands the text to a public SetText method. SetText can also be called on a node that already exists. That suits callers that create the node first and learn the comment later.

Multi-line comments need a decision. I could store the raw text with its line breaks in a single text node. Line endings inside text content are fragile, though: carriage returns come back as plain newlines after a parser normalises them, and the written form depends on writer settings. Since the element is explicitly an XHTML element, the natural representation of a line break is a br element in the same namespace. So SetText splits the text on "\r\n", "\r" and "\n" and appends one text node per non-empty line, with a br element before every line except the first. "\r\n" comes first in the separator array, and String.Split prefers the earlier separator when two match at the same position, so a Windows line ending yields one break rather than two. Empty lines produce no text node, only their br, which keeps the node free of empty text children.

The namespace literal is now needed in two places: the constructor and the br elements. I move it into a private constant on the outer static class and use it in both. I also add a constant for the "br" local name, shared by the writer and the reader. The nested class may read the private constants of its enclosing class, and a const is allowed in the base constructor call. The constructor keeps passing exactly the same string, so its existing comment stays true.

SetText first removes all child nodes, so calling it twice replaces the comment instead of appending to it. I deliberately do not use RemoveAll, because that would also strip attributes. Removing only children touches nothing the constructor set up. A null or empty text returns right after the clearing, which leaves a node identical to what the parameterless CreateInstance gives. That is also why the overload with a null argument is safe.

Reading mirrors writing. The static reader returns an empty string for a null element, since a deserialized model without documentation probably has a null member. Otherwise it walks the children recursively. Text and CDATA nodes contribute their Value, a br element contributes Environment.NewLine, and any other element is read through its own children. Documentation written by other tools may wrap text in paragraphs or spans, and that content should not be lost. Comments, processing instructions and whitespace-only nodes are ignored.

Here is an example. With the comment text "Start\r\nStop", the node today can only be the empty xhtml element in the XHTML namespace. With the new overload it holds a text node "Start", a br element and a text node "Stop". It should serialize as an xhtml element containing Start, an empty br and Stop, with the br inheriting the default namespace. Reading that element back gives "Start", then Environment.NewLine, then "Stop". A second example, "a\n\nb", splits into "a", "" and "b". That gives a text node, two br elements and a text node, and reads back as "a" followed by two newlines and "b". A trailing newline in "x\n" gives "x" followed by one br, and reads back as "x" plus one newline.

One edge case does not round-trip exactly. A line made only of spaces is written as a text node. After a parse without whitespace preservation, it may come back as a whitespace node, which the reader skips. I accept this for comments, because the visible content is unchanged. Another case is a document whose br is in a different namespace: it is still treated as a line break, because the reader matches on the local name only. That is intentional, since documentation from other sources may not put the break in the XHTML namespace.

Nothing else in the helper has to change. ConvertToText and ConvertToObject already handle the documentation member through XmlSerializer, so a node with children is probably written with its content without further work. NewVarList does not touch documentation at all. Callers that want comments can switch to the new overload when they have the text available. Until then, their output is exactly what it is today. I also update the header comment, because it currently describes XmlComment as making empty elements, which is no longer the whole story.

A test should pin down several things. The parameterless CreateInstance and CreateInstance with null or "" produce a node without children. "Start\r\nStop" produces exactly three children in the order text, br, text, with the br in the XHTML namespace. Calling SetText twice leaves only the second text. Reading back gives Environment.NewLine between the lines. The reader returns an empty string for null and for an empty node. A complete round trip, where a model carrying such a documentation node goes through ConvertToText and then ConvertToObject, should yield the same comment text from the deserialized element.

@@ -1,7 +1,9 @@
 /*
  * Gives helpers for the Gxw2XmlParser model. ConvertToText and ConvertToObject turn any class to
- * and from UTF-8 XML text with XmlSerializer. XmlComment makes empty xhtml elements that serve as
- * documentation nodes, and NewVarList builds variable list elements that can carry title data.
+ * and from UTF-8 XML text with XmlSerializer. XmlComment makes xhtml elements that serve as
+ * documentation nodes; they are empty by default but can carry comment text, with each line break
+ * stored as an xhtml br element, and ReadCommentText reads such text back from any documentation
+ * element. NewVarList builds variable list elements that can carry title data.
  */
 using System;
 using System.IO;
@@ -19,11 +21,32 @@
 
   internal static class XmlGxw2Utility
   {
+    /// <summary>
+    /// Namespace of the xhtml documentation element and of the br elements it holds.
+    /// </summary>
+    private const string XhtmlNamespace = @"http://www.w3.org/1999/xhtml";
+
+    /// <summary>
+    /// Local name of the element that stands for one line break inside a documentation node.
+    /// </summary>
+    private const string LineBreakName = "br";
+
     internal class XmlComment : XmlElement
     {
       public static XmlComment CreateInstance()
       {
         XmlComment newInstance = new XmlComment();
+        return newInstance;
+      }
+
+      /// <summary>
+      /// Creates a documentation node holding the given comment text. A null or empty text gives
+      /// the same empty node as the parameterless overload.
+      /// </summary>
+      public static XmlComment CreateInstance(string text)
+      {
+        XmlComment newInstance = new XmlComment();
+        newInstance.SetText(text);
         return newInstance;
       }
 
@@ -32,8 +55,77 @@
       /// as owner.
       /// </summary>
       protected XmlComment()
-        : base("", "xhtml", @"http://www.w3.org/1999/xhtml", new XmlDocument())
-      {
+        : base("", "xhtml", XhtmlNamespace, new XmlDocument())
+      {
+      }
+
+      /// <summary>
+      /// Replaces the content of the node with the given text. "\r\n", "\r" and "\n" each become
+      /// one br element; a null or empty text leaves the node empty.
+      /// </summary>
+      public void SetText(string text)
+      {
+        while (this.HasChildNodes)
+        {
+          this.RemoveChild(this.FirstChild);
+        }
+
+        if (string.IsNullOrEmpty(text))
+        {
+          return;
+        }
+
+        string[] lines = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+          if (i > 0)
+          {
+            this.AppendChild(this.OwnerDocument.CreateElement(LineBreakName, XhtmlNamespace));
+          }
+
+          if (lines[i].Length > 0)
+          {
+            this.AppendChild(this.OwnerDocument.CreateTextNode(lines[i]));
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads comment text back from a documentation element, such as one built by XmlComment or
+    /// one returned by ConvertToObject. Text and CDATA nodes give their text, br elements give
+    /// Environment.NewLine and other elements are read through their own content. A null element
+    /// gives an empty string.
+    /// </summary>
+    public static string ReadCommentText(XmlElement element)
+    {
+      if (element == null)
+      {
+        return string.Empty;
+      }
+
+      StringBuilder builder = new StringBuilder();
+      AppendCommentText(element, builder);
+      return builder.ToString();
+    }
+
+    private static void AppendCommentText(XmlNode node, StringBuilder builder)
+    {
+      foreach (XmlNode child in node.ChildNodes)
+      {
+        if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+        {
+          builder.Append(child.Value);
+        }
+        else if (child.NodeType == XmlNodeType.Element && child.LocalName == LineBreakName)
+        {
+          builder.Append(Environment.NewLine);
+        }
+        else if (child.NodeType == XmlNodeType.Element)
+        {
+          AppendCommentText(child, builder);
+        }
       }
     }
 
